The estimate manager's tests each walk a single successful path and never check the branches beside it. Nothing covers a user declining the delete confirmation. Nothing checks what the estimate list actually shows, or that picking an estimate from it opens that estimate, including after a stray file fails to open. Nothing covers switching back to the first schedule, or creating an estimate after a switch. Nothing covers running the upgrade chain on an estimate that is already current or already upgraded. These are everyday actions in the manager, so they should be covered.

The test class drives the control panel the way a user would. It calls private click handlers through reflection with `Call`, and it reads controls through `Field`. The existing facts cover one path each. A new estimate is saved. A duplicate name is refused. A delete is confirmed with `Env.Answer = DialogResult.Yes`. One schedule switch goes from C2012 to P2012. One old estimate is upgraded. Every decision point in those handlers has a second branch that no test reaches: the No answer, the switch back, the upgrade chain meeting an estimate that needs nothing.

The list view is the weakest spot. `listView1` appears only in the stray-file test. That test reloads with `loadLvw`, selects the "Notes" item, pumps, and checks that an `openSelectedEst:` message arrives while the list stays visible. No test checks that real estimates appear in the list. No test checks that selecting one opens it. No test checks that after the stray-file failure the panel can still open a good estimate. Yet selection is how a user moves between estimates in this window.

Two small helpers make list checks cheap to write. The first reloads through `loadLvw` and returns the item texts as a string array. The second clears any earlier selection, selects one named item, and pumps, so the open handler runs. I clear the selection first for a reason. If "Notes" were still selected when "Road" is selected, the handler might act on the first selected item rather than the new one. Clearing `SelectedItems` is plain WinForms. The handler probably returns early when nothing is selected, and that still has to be checked when the test is run. I leave the existing stray-file test's own selection lines as they are.

With those helpers, the duplicate-name branch gets a sharper check. Today it asserts only that the "Estimate Found" message appears. The comment says the first Road estimate stays in place, but nothing verifies it. Counting the "Road" entries in the reloaded list and requiring exactly one pins that claim down. After the confirmed delete, the list should no longer contain "Bridge" and should still contain "Road".

The prefix test is a good example of the gap. Its comment says "Roa" must open its own database and not Road's. Under the present lines, only `estName` and the `EstNames` row of the current connection are checked, and both give "Roa". Neither shows that "Road" survived next to "Roa" in the folder. With the new check, the reloaded list must contain "Road" exactly once and "Roa" exactly once. A file lookup that matched by prefix and overwrote or hid one of them would now fail.

The declined delete gets its own fact. It creates Road and Bridge, closes the connection, reopens the panel (which opens Bridge, as the existing test shows), sets `Env.Answer` to `DialogResult.No`, and calls `bDelete_Click`. Under that answer, `EstPath` with forward slashes plus "/Bridge" must still exist as a file. `estName` must still be "Bridge", `cnEstCurrent` must still be open, and the list must still show Bridge. The existing test already looks for the estimate file at exactly that path, so the check uses the same form.

A separate selection fact creates Road and then Bridge and keeps the Bridge panel open. It checks that the list shows both. It then selects "Road" and expects `estName` to be "Road", the `EstNames` row of the current connection to read "Road", and no messages. Selecting "Bridge" again brings Bridge back. This is the first test that shows the list driving `cnEstCurrent` rather than just rendering.

The stray-file test gets a recovery step at its end. After the failure is reported and the list is still visible, selecting "Road" must open Road. This catches a handler that leaves the panel in a broken state after its catch block, which the present assertion on `list.Visible` alone would not notice.

For schedules, the P2012 setup lines move into a helper so three facts can share them. The existing main-window test calls the helper with the same two statements, so its behaviour is unchanged. The switch-back fact records `EstPath` before any switch, selects P2012 and then C2012, and expects `DBID` to be "C2012", `GetDefaultDB` to report "C2012", and no messages. It also expects `EstPath` to be equal to the recorded value. That relies on startup probably building the path from the same UserData-plus-Path rule that the switch uses. If the two disagree, for example over a trailing separator, this assertion will show it, and that is worth knowing.

The second schedule fact creates an estimate after switching to P2012, through the panel that the switch opened. I find that panel with `OfType<frmControlPanel>()` among the live MDI children, not with `Single` over all children. Saving an estimate also opens `frmEstFormat`, and inside the main window that form may well be another MDI child. The estimate file must exist under the new `EstPath`, which ends in "UserData\Preliminary 2012". After switching back to C2012, the new live panel's list must not show "Canal". This relies on the switch creating P2012's forms table, which the C2099 test establishes for a schedule without one.

Login gets two more checks at the end of its existing flow. After the admin password changes to "secret" and logs in as "S", the user password "USER" must still log in as "U". A wrong password must still be refused, so "Login: Wrong password" must appear twice in `Env.Messages`. Today the test never shows that changing the admin password leaves the user password alone.

The upgrade chain gets a second run. In the existing fact, after the checks pass, I record the `RepsSigns` row count, close `cnEstCurrent`, and open a fresh panel. The count must be the same, messages must stay empty, and the estimate number must still be "26072014". A chain that refills `RepsSigns` unconditionally would double the rows here. A new fact does the same for an estimate that never needed upgrading. It records the `RepsSigns` count and the total column count from `information_schema.columns`, reopens, and requires both to be unchanged. That pins down that the stamps stop the chain from altering a current estimate.

Nothing here touches the licence test, the feed check, the report test or the module-button test. No existing assertion is dropped or loosened, and the moved P2012 setup runs the same statements in the same order. `Env.Answer` is set explicitly in the new delete fact rather than left to a default. I also keep to members the file already reaches in the same way, plus `ListView.SelectedItems.Clear` and LINQ's `Count`, `Select` and `OfType`, which come from the standard library and namespaces that are already imported.

@@ -51,6 +51,40 @@
             Field<ToolStripTextBox>(cp, "txtName").Text = name;
             Call(cp, "bSave_Click", null, EventArgs.Empty);
             return cp;
+        }
+
+        /// <summary>
+        /// Registers a second schedule, P2012, and gives it a copy of the items of C2012, so a
+        /// switch to it has items to show.
+        /// </summary>
+        static void AddPreliminary()
+        {
+            Env.Scalar(GlobalClass.cnMaster, "Insert Into DBNames (DBID, DisplayName, Path, Defa) Values ('P2012', 'Preliminary 2012', 'Preliminary 2012', 0)");
+            Env.Scalar(GlobalClass.cnMaster, "Create Table ItemsP2012 As Select * From ItemsC2012");
+        }
+
+        static string[] Listed(frmControlPanel cp)
+        {
+            // The list is reloaded first, so that it shows what is in the estimates folder now.
+            Call(cp, "loadLvw");
+            return Field<ListView>(cp, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void SelectListed(frmControlPanel cp, string name)
+        {
+            var list = Field<ListView>(cp, "listView1");
+            // Any earlier selection is cleared, so that the handler acts on the chosen item only.
+            list.SelectedItems.Clear();
+            // Selecting the item triggers an attempt to open it. The pump lets that handler run.
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            Env.Pump();
+        }
+
+        static frmControlPanel LivePanel(frmMain main)
+        {
+            // A switch disposes the old panel and opens a new one. Other MDI children, such as
+            // frmEstFormat, are not counted.
+            return main.MdiChildren.OfType<frmControlPanel>().Single(f => !f.IsDisposed);
         }
 
         [Fact]
@@ -93,6 +127,14 @@
             login.txtPassword.Text = "secret";
             login.bOK_Click(null, EventArgs.Empty);
             Assert.Equal("S", GlobalClass.userType);
+            // The user password is untouched by the admin change and still logs in as "U".
+            login.txtPassword.Text = "USER";
+            login.bOK_Click(null, EventArgs.Empty);
+            Assert.Equal("U", GlobalClass.userType);
+            // A wrong password is still refused after the change, with the same message again.
+            login.txtPassword.Text = "wrong";
+            login.bOK_Click(null, EventArgs.Empty);
+            Assert.Equal(2, Env.Messages.Count(m => m == "Login: Wrong password"));
         }
 
         [Fact]
@@ -101,8 +143,7 @@
             Env.Start();
             // A second schedule is registered and given a copy of the items of C2012, so the
             // switch has items to show.
-            Env.Scalar(GlobalClass.cnMaster, "Insert Into DBNames (DBID, DisplayName, Path, Defa) Values ('P2012', 'Preliminary 2012', 'Preliminary 2012', 0)");
-            Env.Scalar(GlobalClass.cnMaster, "Create Table ItemsP2012 As Select * From ItemsC2012");
+            AddPreliminary();
             var main = new frmMain();
             main.Show();
             Assert.IsType<frmControlPanel>(main.MdiChildren.Single());
@@ -122,6 +163,50 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheFirstScheduleAsDefault()
+        {
+            Env.Start();
+            AddPreliminary();
+            var main = new frmMain();
+            main.Show();
+            var combo = Field<ToolStripComboBox>(main, "cbDBID");
+            string firstPath = GlobalClass.EstPath;
+            combo.SelectedItem = "P2012";
+            Assert.Equal("P2012", GlobalClass.DBID);
+            // Going back sets DBID, EstPath and the saved default to C2012 again.
+            combo.SelectedItem = "C2012";
+            Assert.Equal("C2012", GlobalClass.DBID);
+            Assert.Equal(firstPath, GlobalClass.EstPath);
+            Assert.Equal("C2012", new myDataAccess().GetDefaultDB());
+            Assert.IsType<frmControlPanel>(LivePanel(main));
+            Assert.Empty(Env.Messages);
+            main.Close();
+        }
+
+        [Fact]
+        public void AnEstimateMadeAfterASwitchIsKeptWithTheNewSchedule()
+        {
+            Env.Start();
+            AddPreliminary();
+            var main = new frmMain();
+            main.Show();
+            var combo = Field<ToolStripComboBox>(main, "cbDBID");
+            combo.SelectedItem = "P2012";
+            // The panel opened by the switch creates the estimate, as a user would.
+            var cp = LivePanel(main);
+            Call(cp, "bNew_Click", null, EventArgs.Empty);
+            Field<ToolStripTextBox>(cp, "txtName").Text = "Canal";
+            Call(cp, "bSave_Click", null, EventArgs.Empty);
+            Assert.Equal("Canal", GlobalClass.estName);
+            Assert.EndsWith("UserData\\Preliminary 2012", GlobalClass.EstPath);
+            Assert.True(File.Exists(GlobalClass.EstPath.Replace('\\', '/') + "/Canal"));
+            // Back in C2012 the estimate of P2012 is not listed.
+            combo.SelectedItem = "C2012";
+            Assert.DoesNotContain("Canal", Listed(LivePanel(main)));
+            main.Close();
+        }
+
+        [Fact]
         public void AnotherScheduleGetsItsFormsTableAndStaysTheDefault()
         {
             string dir = Env.Start();
@@ -204,6 +289,7 @@
             Call(cp, "bSave_Click", null, EventArgs.Empty);
             // The duplicate is refused with a message, and the first Road estimate stays in place.
             Assert.Contains("Estimate Found: Estimate found with the same name, please use another name", Env.Messages);
+            Assert.Equal(1, Listed(cp).Count(n => n == "Road"));
             NewEstimate("Bridge").Close();
             cp.Close();
             // Reopening the manager reopens the last estimate.
@@ -220,6 +306,31 @@
             Assert.False(File.Exists(GlobalClass.EstPath.Replace('\\', '/') + "/Bridge"));
             // After the delete, the remaining estimate, Road, is the one opened.
             Assert.Equal("Road", GlobalClass.estName);
+            // The list no longer shows the deleted estimate.
+            string[] names = Listed(cp);
+            Assert.DoesNotContain("Bridge", names);
+            Assert.Contains("Road", names);
+            cp.Close();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheEstimate()
+        {
+            Env.Start();
+            NewEstimate("Road").Close();
+            NewEstimate("Bridge").Close();
+            GlobalClass.cnEstCurrent.Close();
+            var cp = new frmControlPanel();
+            cp.Show();
+            Assert.Equal("Bridge", GlobalClass.estName);
+            // Env.Answer supplies No to the delete confirmation.
+            Env.Answer = DialogResult.No;
+            Call(cp, "bDelete_Click", null, EventArgs.Empty);
+            // The file, the open estimate and its connection are all left as they were.
+            Assert.True(File.Exists(GlobalClass.EstPath.Replace('\\', '/') + "/Bridge"));
+            Assert.Equal("Bridge", GlobalClass.estName);
+            Assert.Equal(System.Data.ConnectionState.Open, GlobalClass.cnEstCurrent.State);
+            Assert.Contains("Bridge", Listed(cp));
             cp.Close();
         }
 
@@ -233,6 +344,10 @@
             var cp = NewEstimate("Roa");
             Assert.Equal("Roa", GlobalClass.estName);
             Assert.Equal("Roa", Env.Scalar(GlobalClass.cnEstCurrent, "Select EstName From EstNames"));
+            // Both estimates are kept side by side, each listed once.
+            string[] names = Listed(cp);
+            Assert.Equal(1, names.Count(n => n == "Road"));
+            Assert.Equal(1, names.Count(n => n == "Roa"));
             cp.Close();
             // userType is a static shared by all tests, so it is restored in finally even if an
             // assertion fails.
@@ -254,6 +369,28 @@
         }
 
         [Fact]
+        public void ChoosingAnEstimateFromTheListOpensIt()
+        {
+            Env.Start();
+            NewEstimate("Road").Close();
+            var cp = NewEstimate("Bridge");
+            string[] names = Listed(cp);
+            Assert.Contains("Road", names);
+            Assert.Contains("Bridge", names);
+            // Choosing Road switches the current estimate and its connection to Road.
+            SelectListed(cp, "Road");
+            Assert.Equal("Road", GlobalClass.estName);
+            Assert.Equal("Road", Env.Scalar(GlobalClass.cnEstCurrent, "Select EstName From EstNames"));
+            Assert.Empty(Env.Messages);
+            // Choosing Bridge brings it back.
+            SelectListed(cp, "Bridge");
+            Assert.Equal("Bridge", GlobalClass.estName);
+            Assert.Equal("Bridge", Env.Scalar(GlobalClass.cnEstCurrent, "Select EstName From EstNames"));
+            Assert.Empty(Env.Messages);
+            cp.Close();
+        }
+
+        [Fact]
         public void AFileThatIsNoEstimateIsReportedAndTheListStays()
         {
             Env.Start();
@@ -272,6 +409,10 @@
             Assert.StartsWith("openSelectedEst: ", Env.Messages.Last());
             // The failure is reported and the list remains shown.
             Assert.True(list.Visible);
+            // After the failure a real estimate can still be chosen and opened.
+            SelectListed(cp, "Road");
+            Assert.Equal("Road", GlobalClass.estName);
+            Assert.Equal("Road", Env.Scalar(GlobalClass.cnEstCurrent, "Select EstName From EstNames"));
             cp.Close();
         }
 
@@ -339,7 +480,36 @@
                     "Select Count(*) From information_schema.columns Where table_name = '" + tc[0] + "' And column_name = '" + tc[1] + "'")), check);
             }
             // RepsSigns is recreated and also filled with rows.
-            Assert.True(Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From RepsSigns")) > 0);
+            int rows = Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From RepsSigns"));
+            Assert.True(rows > 0);
+            Assert.Empty(Env.Messages);
+            cp.Close();
+            // Opening the upgraded estimate again runs the chain once more, which must find
+            // nothing left to do and must not fill RepsSigns a second time.
+            GlobalClass.cnEstCurrent.Close();
+            cp = new frmControlPanel();
+            cp.Show();
+            Assert.Equal(rows, Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From RepsSigns")));
+            Assert.Equal("26072014", new cdFormat().getEstimteNo());
+            Assert.Empty(Env.Messages);
+            cp.Close();
+        }
+
+        [Fact]
+        public void UpgradeChainLeavesACurrentEstimateAsItIs()
+        {
+            Env.Start();
+            NewEstimate("New").Close();
+            // A new estimate is already at the latest stamp, so reopening it changes nothing.
+            int rows = Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From RepsSigns"));
+            int columns = Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From information_schema.columns"));
+            GlobalClass.cnEstCurrent.Close();
+            var cp = new frmControlPanel();
+            cp.Show();
+            Assert.Equal("New", GlobalClass.estName);
+            Assert.Equal(rows, Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From RepsSigns")));
+            Assert.Equal(columns, Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, "Select Count(*) From information_schema.columns")));
+            Assert.Equal("26072014", new cdFormat().getEstimteNo());
             Assert.Empty(Env.Messages);
             cp.Close();
         }
